The tray of minimized function windows loses icons once it needs more than one page. When the twentieth icon arrives while the teacher is on an earlier page, the tray stays there and hides the right button, so the new icon cannot be reached. Restoring a window can turn back from a page that is still full, or push a short tray off centre. A new icon should always be in view, and a restore should keep the current page while it has icons. The buttons should match the pages that exist. Icons keep their present look, and their repeated setup should live in one place.

The tray is a stack panel whose left margin decides which ten icons show. In the present lines a page is 550 units wide and the first page of a long tray sits at -5. After an icon is added, the offset is -550 times the count divided by ten, minus 5. Eleven icons give -555 and twenty-five give -1105, and both values put the newest icon in view.

The weak spot is the count that divides evenly by ten. Integer division gives 2 for twenty icons, which would be one page too far, so the present code breaks out and leaves the margin as it was. That is right only if the panel already stands on the last page. By then the left button has been shown and the right button hidden, on the assumption that the last page is the one in view.

Take nineteen icons with the margin at -5, because the teacher has paged back to the start. Another window is minimized and the count becomes twenty. Under the present lines the margin stays at -5, the right button is hidden and the left one is visible. The new icon sits on the second page with no button leading to it. Under the new lines the last page is (20 - 1) / 10 = 1, so the margin becomes -555 with left visible and right hidden, and the icon is in view.

The restore path has the mirror problem. When the remaining count is a multiple of ten and at least ten, it adds 550 to any margin other than -5 and hides the right button. It never asks whether the page in view has actually emptied. Twenty-one icons at -1105 becoming twenty works, since the third page is gone and -555 is correct. The same restore from -555 goes wrong: the margin becomes -5 although the second page still holds ten icons, and the right button that would lead there is hidden.

Short trays suffer too. Going from eleven icons at -555 to ten ends at -5 with the panel still left-aligned, whereas ten icons reached by adding are centred with a zero margin. And if this branch runs with ten centred icons and nothing to take away, the margin 0 is not -5, so it becomes 550 and the whole tray slides right. That probably happens when a tracked window goes from normal to maximized, as no icon exists for it then.

All of these come from adjusting the margin by steps or exceptions instead of deriving it. What I want is one method that takes a page number and sets margin, alignment and both buttons together. The last page is (count - 1) / 10, which needs no special case: 11 gives 1, 20 gives 1, 21 gives 2, and an empty tray gives 0 because C# division truncates toward zero.

The two paths then differ only in the page they ask for. Adding asks for the last page, because the teacher has just put a window away and should see where it went. Restoring asks for the page currently in view, and the method limits it to the pages that still exist. That keeps the teacher's place when possible and steps back only when the page has vanished.

I considered only patching the multiple-of-ten test in each handler. That would mend the first example, but the restore path would still need its own rule for the buttons and the centred case, and the same arithmetic would stay in three spots. I also considered storing the current page in a field. The margin is already the shared state, and the code behind the two paging buttons probably moves it directly, so a field could drift away from what is on screen. Reading the page back from the margin avoids that.

Reading it back has to accept both resting positions. A centred tray has margin 0 and a long tray starts at -5, so I take -5 minus the margin, divide by 550 and round. That gives 0 for both 0 and -5, 1 for -555 and 2 for -1105. Rounding also means a margin slightly off the grid still resolves to the nearest page, and limiting the result covers values outside the tray. The offsets themselves stay exactly as they are, which matters because the paging buttons probably count on the same 550 steps.

The button rule follows from the page: left is visible when there is an earlier page, right when there is a later one. After an add this gives the present combination of left visible and right hidden for a long tray. After a restore the right button now stays available whenever icons remain beyond the page in view, which a teacher will notice, and it is the intended difference. With ten icons or fewer both are hidden and the panel is centred, on either path.

The icon setup belongs in the same rewrite, because each kind of window repeats the same construction, handler hookup, resource lookup and insertion just before the paging. I keep the switches, since they say which kind gets which drawing, and reduce each case to a call that names its resource. The lookup still happens before the item is inserted, so a missing resource still adds no icon. The resource keys do not change.

Class member and class live icons are the two exceptions, with a blue button background and a 30 by 30 grid. They get a small method of their own on top of the common one. It applies those settings after the item joins the panel rather than before, but within the same call, so I expect no visible difference. Callers that register class member, questionnaire, picture, vote and teaching windows keep the same registration call and need no change.

One thing still has to be checked: ForceRemoveEvent may do some paging of its own. If it does, the result should still be sound, because the new step works from the count and margin it finds after that call and DoEvents, and sets every tray property outright instead of adding to a previous offset. Running it twice on the same tray gives the same result, which the present addition of 550 does not.

A test should pin the boundaries. On adding, counts of 10, 11, 20 and 21 should give margins 0, -555, -555 and -1105, with the twentieth also tried from -5. On restoring, 21 to 20 should give -555 from both -1105 and -555, and stay at -5 from -5 with only the right button visible. Eleven to ten should end centred at 0, and a pass over ten icons that takes nothing away should leave the margin at 0. A class member icon should keep its blue background and 30 by 30 grid.

@@ -8,7 +8,8 @@
  * visibility or its window-state changes. The two handlers add a MinToolItem icon to
  * m_MinToolStackPanel when a window hides or minimizes, page the tray in blocks of ten by shifting
  * its left margin 550 units per page, and remove the icon through ForceRemoveEvent when a
- * minimized window is restored.
+ * minimized window is restored. A new icon always brings its own page into view, while a restore
+ * keeps the current page as long as that page still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,88 @@
         }
         #endregion
 
+        #region 最小化图标的创建与分页
+        // Ten icons make one page, and one page is 550 units wide. The first page of a tray with
+        // several pages starts at a left margin of -5.
+        private const int MinToolPageSize = 10;
+        private const double MinToolPageWidth = 550;
+        private const double MinToolPageOffset = -5;
+
+        /// <summary>
+        /// 创建最小化图标并加入图标栏
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="minMizeEnum"></param>
+        /// <param name="resourceKey"></param>
+        private MinToolItem AddMinToolIcon(Window window, MiniMizeWindowType minMizeEnum, string resourceKey)
+        {
+            MinToolItem minToolItem = new MinToolItem(window, minMizeEnum);
+            // The item's RemoveEvent is routed to this window's RemoveEvent handler.
+            minToolItem.RemoveEvent += RemoveEvent;
+            // A missing key throws here, before the item joins the tray.
+            minToolItem.m_pathGrid.Background = (DrawingBrush)this.FindResource(resourceKey);
+            m_MinToolStackPanel.Children.Add(minToolItem);
+            return minToolItem;
+        }
+
+        /// <summary>
+        /// 创建班级类图标（蓝色背景，30*30）
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="minMizeEnum"></param>
+        /// <param name="resourceKey"></param>
+        private void AddClassMinToolIcon(Window window, MiniMizeWindowType minMizeEnum, string resourceKey)
+        {
+            MinToolItem minToolItem = AddMinToolIcon(window, minMizeEnum, resourceKey);
+            minToolItem.m_backgroundBtn.Background = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
+            minToolItem.m_pathGrid.Width = 30;
+            minToolItem.m_pathGrid.Height = 30;
+        }
+
+        /// <summary>
+        /// 最后一页的页码（从0开始）
+        /// </summary>
+        private int GetLastMinToolPage()
+        {
+            // 10 icons end on page 0, 11 and 20 on page 1, 21 on page 2. An empty tray gives 0.
+            return (m_MinToolStackPanel.Children.Count - 1) / MinToolPageSize;
+        }
+
+        /// <summary>
+        /// 根据左边距计算当前页码（从0开始）
+        /// </summary>
+        private int GetCurrentMinToolPage()
+        {
+            // Rounding maps both the centered margin 0 and the paged margin -5 to page 0.
+            return (int)Math.Round((MinToolPageOffset - m_MinToolStackPanel.Margin.Left) / MinToolPageWidth);
+        }
+
+        /// <summary>
+        /// 显示指定页，并同步左右翻页按钮
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowMinToolPage(int page)
+        {
+            int lastPage = GetLastMinToolPage();
+            if (lastPage == 0)
+            {
+                // Everything fits on one centered page, so there is nothing to scroll to.
+                m_LeftMinToolBtn.Visibility = Visibility.Hidden;
+                m_RightMinToolBtn.Visibility = Visibility.Hidden;
+                m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
+                m_MinToolStackPanel.Margin = new Thickness(0, 0, 0, 0);
+                return;
+            }
+
+            // A page that no longer exists falls back to the nearest one that does.
+            page = Math.Max(0, Math.Min(page, lastPage));
+            m_LeftMinToolBtn.Visibility = page > 0 ? Visibility.Visible : Visibility.Hidden;
+            m_RightMinToolBtn.Visibility = page < lastPage ? Visibility.Visible : Visibility.Hidden;
+            m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
+            m_MinToolStackPanel.Margin = new Thickness(MinToolPageOffset - MinToolPageWidth * page, 0, 0, 0);
+        }
+        #endregion
+
         #region 给功能小界面添加按钮（老师的）
         /// <summary>
         /// 老师功能窗口打开方法，窗口被隐藏执行
@@ -352,101 +435,38 @@
                             {
                                 case MiniMizeWindowType.GUIDANCE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        // The item's RemoveEvent is routed to this window's
-                                        // RemoveEvent handler.
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("课堂引导");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
-
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "课堂引导");
                                         break;
                                     }
                                 case MiniMizeWindowType.TEACHINGCASE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("教学案例");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "教学案例");
                                         break;
                                     }
                                 case MiniMizeWindowType.COURSEWARE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("教学课件");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "教学课件");
                                         break;
                                     }
                                 case MiniMizeWindowType.TASK:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("教学任务");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "教学任务");
                                         break;
                                     }
                                 case MiniMizeWindowType.SUBJECTTOOl:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("学科工具");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "学科工具");
                                         break;
                                     }
                                 case MiniMizeWindowType.GROUPSCORE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("组积分名单");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
-                                        break;
-                                    }
-                            }
-
-                            // The tray is paged with ten icons per page and a page width of 550
-                            // units. Above ten icons, the left button appears and the panel is
-                            // left-aligned so the margin can scroll it.
-                            if (m_MinToolStackPanel.Children.Count > 10)
-                            {
-                                m_LeftMinToolBtn.Visibility = Visibility.Visible;
-                                m_RightMinToolBtn.Visibility = Visibility.Hidden;
-                                m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                                // When the count is an exact multiple of ten, the margin keeps its
-                                // previous offset and this break leaves the loop, so the break
-                                // below is not reached. For example, at 20 icons the panel stays
-                                // where it was.
-                                if (m_MinToolStackPanel.Children.Count % 10 == 0)
-                                {
-                                    break;
-                                }
-                                // Moves to the page that holds the newest icon using integer
-                                // division. For 11 icons, 11/10 = 1 gives -550*1-5 = -555. For 25
-                                // icons, 25/10 = 2 gives -1105.
-                                m_MinToolStackPanel.Margin =
-                                    new Thickness(
-                                        (-550 * (m_MinToolStackPanel.Children.Count / 10) - 5), 0, 0, 0);
-                            }
-                            else
-                            {
-                                // Ten or fewer icons fit on one centered page, so both scroll
-                                // buttons are hidden and the offset is reset to zero.
-                                m_LeftMinToolBtn.Visibility = Visibility.Hidden;
-                                m_RightMinToolBtn.Visibility = Visibility.Hidden;
-                                m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                                m_MinToolStackPanel.Margin = new Thickness(0, 0, 0, 0);
-                            }
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "组积分名单");
+                                        break;
+                                    }
+                            }
+
+                            // The newest icon is always on the last page, so that page is shown.
+                            ShowMinToolPage(GetLastMinToolPage());
                             // The window was found and handled, so the loop ends.
                             break;
                         }
@@ -486,30 +506,12 @@
                                         // Class member and class live items get an opaque blue
                                         // button background and a 30 by 30 icon grid. The other
                                         // types keep the item's default look.
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.m_backgroundBtn.Background = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Width = 30;
-                                        minToolItem.m_pathGrid.Height = 30;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("班级成员");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddClassMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "班级成员");
                                         break;
                                     }
                                 case MiniMizeWindowType.CLASSLIVE:
                                     {
-
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.m_backgroundBtn.Background = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
-
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Width = 30;
-                                        minToolItem.m_pathGrid.Height = 30;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("班级风采");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddClassMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "班级风采");
                                         break;
                                     }
                                 case MiniMizeWindowType.VOTE:
@@ -517,43 +519,22 @@
 
                                         // Vote, questionnaire, picture and booth items use only
                                         // their named drawing resource.
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("投票活动");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "投票活动");
                                         break;
                                     }
                                 case MiniMizeWindowType.QUESTION:
                                     {
-
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("问卷活动");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "问卷活动");
                                         break;
                                     }
                                 case MiniMizeWindowType.COLLECTPICTURE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("收集图片");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "收集图片");
                                         break;
                                     }
                                 case MiniMizeWindowType.SHAREPICTURE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("分享图片");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "分享图片");
                                         break;
                                     }
                                 case MiniMizeWindowType.BOOTH:
@@ -561,48 +542,19 @@
                                         // The booth case places its break after the braces rather
                                         // than inside them, which behaves the same as the other
                                         // cases.
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background = (DrawingBrush)this.FindResource("展台");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "展台");
                                     }
                                     break;
                                 // GROUPSCORE windows reach this handler because MiniMizeDelegate
                                 // subscribes every non-teacher type to StateChanged.
                                 case MiniMizeWindowType.GROUPSCORE:
                                     {
-                                        MinToolItem minToolItem = new MinToolItem((Window)sender,
-                                            m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
-                                        minToolItem.RemoveEvent += RemoveEvent;
-                                        minToolItem.m_pathGrid.Background =
-                                            (System.Windows.Media.DrawingBrush)this.FindResource("组积分名单");
-                                        m_MinToolStackPanel.Children.Add(minToolItem);
-                                        break;
-                                    }
-                            }
-                            // Uses the same paging rule as the hidden-window handler. More than
-                            // ten icons shows the left button and scrolls to the newest page,
-                            // unless the count is an exact multiple of ten.
-                            if (m_MinToolStackPanel.Children.Count > 10)
-                            {
-                                m_LeftMinToolBtn.Visibility = Visibility.Visible;
-                                m_RightMinToolBtn.Visibility = Visibility.Hidden;
-                                m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                                if (m_MinToolStackPanel.Children.Count % 10 == 0)
-                                {
-                                    break;
-                                }
-                                m_MinToolStackPanel.Margin =
-                                    new Thickness(
-                                        (-550 * (m_MinToolStackPanel.Children.Count / 10) - 5), 0, 0, 0);
-                            }
-                            else
-                            {
-                                m_LeftMinToolBtn.Visibility = Visibility.Hidden;
-                                m_RightMinToolBtn.Visibility = Visibility.Hidden;
-                                m_MinToolStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                                m_MinToolStackPanel.Margin = new Thickness(0, 0, 0, 0);
-                            }
+                                        AddMinToolIcon((Window)sender, m_MinMizeStructList[index].MINMIZEWINDOWTYPE, "组积分名单");
+                                        break;
+                                    }
+                            }
+                            // Uses the same paging rule as the hidden-window handler.
+                            ShowMinToolPage(GetLastMinToolPage());
 
                             break;
 
@@ -622,27 +574,10 @@
                             ForceRemoveEvent(m_MinMizeStructList[index].MINMIZEWINDOWTYPE);
                             DoEvents();
 
-                            // When the remaining count is an exact multiple of ten and at least
-                            // ten, the panel steps back one page. For example, with 21 icons at
-                            // -1105, restoring one leaves 20 and moves the margin to -555. The -5
-                            // check stops the first page from moving past its starting offset.
-                            if (m_MinToolStackPanel.Children.Count % 10 == 0 && m_MinToolStackPanel.Children.Count >= 10)
-                            {
-                                if (m_MinToolStackPanel.Margin.Left != -5)
-                                {
-                                    m_MinToolStackPanel.Margin = new Thickness(m_MinToolStackPanel.Margin.Left + 550, 0, 0,
-                                        0);
-                                }
-
-                                m_RightMinToolBtn.Visibility = Visibility.Hidden;
-                            }
-                            // Ten or fewer remaining icons fit on one page, so the left button is
-                            // hidden. The margin and alignment keep whatever values were set
-                            // above.
-                            if (m_MinToolStackPanel.Children.Count <= 10)
-                            {
-                                m_LeftMinToolBtn.Visibility = Visibility.Hidden;
-                            }
+                            // The page in view is kept while it still has icons. For example, with
+                            // 21 icons at -1105, restoring one leaves 20 and moves the margin to
+                            // -555, while a tray already at -555 or -5 stays where it is.
+                            ShowMinToolPage(GetCurrentMinToolPage());
                             break;
                         }
                     }
